The transport tree panel only lines up with its parent when conditions are ideal. It uses the UIRoot scale as it was at startup, so resizing the window or changing resolution leaves it the wrong size. It also assumes the parent's pivot is its top-left corner and that the canvas is a screen overlay; otherwise it lands in the wrong place or gets a nonsensical size. The panel should cover its parent on screen, with the present 5-pixel border, at any canvas scale, pivot or render mode, measured to the nearest pixel. It should not need an object called UIRoot.

The panel gets its geometry from four assignments, and they stand twice: once in Update against m_myTreeView and once in PopulateExampleData against item. Both take the parent's rect width and height, multiply by the static scale, cut to an int and subtract 10. X is the parent's position.x plus 5, and Y is Screen.height minus the parent's position.y plus 5. Each of these carries an assumption about the canvas that the code never checks.

The first assumption is that scale never changes. Start reads it from UIRoot's localScale.x, and although Update runs every frame, it keeps multiplying by that stored number. Take a parent of 300 by 400 units with a scale of 1 at startup. The control gets 290 by 390. If the window then grows and the canvas scale becomes 1.5, the parent covers 450 by 600 pixels, but Update still writes 290 by 390. It should write 440 by 590.

The second assumption is about the pivot. A RectTransform's position is the position of its pivot, not of a corner. On a 1080-pixel-high overlay screen, let a 300 by 400 parent at scale 1 cover x from 100 to 400 and y from 600 to 1000. With a top-left pivot its position is (100, 1000), and the present lines give X 105 and Y 85, which is right. With a centred pivot the same rectangle has position (250, 800), and they give X 255 and Y 285. The panel shifts right and down by half the parent's size although nothing on screen has moved.

The third assumption is that world units are pixels. That holds for an overlay canvas, but not for one drawn by a camera or placed in the world. There the root scale is usually a small fraction. With a scale of 1/64 and a parent 320 units wide, the present width is 5 minus 10, so -5, even if the parent covers 320 pixels on screen. The position is equally meaningless, because it is a world coordinate.

Reading the scale inside Update would cure only the first of these. Correcting for the pivot by hand would cure the second but leave the third, and it would add more arithmetic to two copies of the same formula. What the control really needs is the rectangle its parent occupies on screen, so I ask for that directly: GetWorldCorners gives the four corners with scale and pivot already applied, and RectTransformUtility.WorldToScreenPoint turns each one into pixels.

The camera passed to that call depends on the canvas. For an overlay canvas it has to be null, which makes the call return the world x and y unchanged. A camera canvas with no camera assigned is drawn by Unity as an overlay, so null is right there too. A world-space canvas without an assigned camera falls back to Camera.main. A parent with no canvas above it is treated as overlay, which is the meaning the present formula already gives its position.

I take the minimum and maximum over all four projected corners rather than trusting one pair. For an upright rectangle that gives exactly its edges. If the parent is rotated, or a world-space canvas is seen at an angle, the control gets the enclosing upright rectangle, which is the best an int X, Y, Width and Height can describe. With the top edge in yMax, the existing flip from bottom-up to top-down still works: 1080 minus 1000 plus 5 is 85 for either pivot in the example above.

Conversion to int needs some care. The present code truncates, which is tolerable for a single product, but widths are now differences of projected floats. A true 300 could come out as 299.9999 and truncate to 299, and that could make the panel flicker by a pixel between frames. I therefore round to the nearest pixel. The visible cost is that a fractional size or position may differ by one pixel from today's value; whole-pixel layouts with a top-left pivot on an unscaled overlay keep the same numbers.

All of this belongs in one routine, FitToParent, which both Update and PopulateExampleData call. PopulateExampleData keeps its public signature and still fits the control before setting the header. It also stops depending on Start having run: today a call with scale still at its default of 0 gives a width of -10, whereas the new calculation needs nothing but the control and its parent. The border becomes a single Margin of 5, subtracted twice from each dimension, so the familiar 10 and 5 cannot drift apart.

The static scale and the UIRoot lookup then have no purpose here, so they go. One consequence is visible: Start no longer throws when no object named UIRoot exists, and it reaches its check for a missing TreeViewControl instead. The header comment describes the scale being read at startup, so it has to describe the new behaviour. The corner buffer is static and reused, because Update runs every frame and a fresh four-element array each time would be waste; Unity calls these methods on the main thread, and the buffer is refilled before each read, so sharing it is safe.

Some behaviour I leave alone on purpose. A parent smaller than 10 pixels still yields a negative width or height, as it does now, because clamping would be a separate decision about how the control should look when it has no room. I also keep fitting on every frame instead of watching for changes: the parent can move, resize or be rescaled through many routes, and projecting four corners is cheap. The control probably draws in top-down screen pixels, judging by the existing Y conversion, and I rely on that just as the current code does.

Tests should pin the numbers above. A 300 by 400 overlay parent covering x 100 to 400 and y 600 to 1000 on a 1080-high screen must give 290, 390, 105 and 85 for both the top-left and the centred pivot. Raising the canvas scale to 1.5 after Start must give 440 by 590 on the next Update. A camera canvas should be checked with a parent that covers a known pixel area, expecting that area less the border. A last case should call PopulateExampleData before any Start, in a scene without UIRoot, and expect the same geometry.

@@ -1,8 +1,9 @@
 /*
  * Adds a single transport category to the TreeViewControl on the same GameObject and keeps that
- * control sized and placed over its parent RectTransform. Start reads the UIRoot x scale into a
- * static field before calling PopulateExampleData, which depends on it. Update applies the same
- * geometry every frame. The category item's Click is set to ClickHandler, which logs the event
+ * control sized and placed over its parent RectTransform. The parent's corners are projected to
+ * screen pixels on every fit, so the result follows the current canvas scale, pivot and render
+ * mode. PopulateExampleData fits the control once and Update repeats the fit every frame.
+ * The category item's Click is set to ClickHandler, which logs the event
  * type and header.
  */
 using Manager;
@@ -16,9 +17,14 @@
         private static ModelItemPanel m_ModelItemPanel;
 
         /// <summary>
-        /// Shared by all instances; PopulateExampleData and Update both read it.
+        /// Border in pixels left free on each side between the parent and the control.
         /// </summary>
-        private static float scale;
+        private const int Margin = 5;
+
+        /// <summary>
+        /// Reused by GetScreenRect, which refills it before every read.
+        /// </summary>
+        private static readonly Vector3[] m_ParentCorners = new Vector3[4];
         public TreeViewControl m_myTreeView;
 
         private static ModelItemPanel ModelItemPanel
@@ -37,8 +43,6 @@
         public void Start()
         {
             m_myTreeView = gameObject.GetComponent<TreeViewControl>();
-            // Must come before PopulateExampleData, which reads this static value.
-            scale = GameObject.Find("UIRoot").GetComponent<RectTransform>().localScale.x;
             if (null == m_myTreeView)
             {
                 Debug.LogError("Use the tree view menu to add the control");
@@ -72,26 +76,60 @@
 
         private void Update()
         {
-            // Width in pixels is the parent width times scale, minus a 10-pixel margin.
-            m_myTreeView.Width = (int)((m_myTreeView.transform.parent.GetComponent<RectTransform>().rect.width) * scale) - 10;
-            m_myTreeView.Height = (int)((m_myTreeView.transform.parent.GetComponent<RectTransform>().rect.height) * scale) - 10;
-            m_myTreeView.X = (int)m_myTreeView.transform.parent.position.x + 5;
-            // Screen.height minus the parent y turns a bottom-up coordinate into a top-down one,
-            // then adds 5.
-            m_myTreeView.Y = Screen.height - (int)m_myTreeView.transform.parent.position.y + 5;
+            // The parent can move, resize or be rescaled at any time, so fit again each frame.
+            FitToParent(m_myTreeView);
         }
 
         public static void PopulateExampleData(TreeViewControl item)
         {
-            item.Width = (int)((item.transform.parent.GetComponent<RectTransform>().rect.width) * scale) - 10;
-            item.Height = (int)((item.transform.parent.GetComponent<RectTransform>().rect.height) * scale) - 10;
-            item.X = (int)(item.transform.parent.position.x) + 5;
-            item.Y = Screen.height - (int)(item.transform.parent.position.y) + 5;
+            FitToParent(item);
             item.Header = "交通";
 
             // The only child under RootItem, tagged with its TreeViewItemType.
             TreeViewItem automobile = item.RootItem.AddItem("汽车", TreeViewItemType.Automobile);
             AddClickEvent(automobile);
+        }
+
+        private static void FitToParent(TreeViewControl item)
+        {
+            Rect area = GetScreenRect(item.transform.parent.GetComponent<RectTransform>());
+            item.Width = Mathf.RoundToInt(area.width) - 2 * Margin;
+            item.Height = Mathf.RoundToInt(area.height) - 2 * Margin;
+            item.X = Mathf.RoundToInt(area.xMin) + Margin;
+            // Screen points run bottom-up, so yMax is the top edge; the control counts top-down.
+            item.Y = Screen.height - Mathf.RoundToInt(area.yMax) + Margin;
+        }
+
+        private static Rect GetScreenRect(RectTransform target)
+        {
+            Camera canvasCamera = GetCanvasCamera(target);
+            target.GetWorldCorners(m_ParentCorners);
+            // The upright rectangle around all four corners also covers a rotated parent.
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, m_ParentCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < m_ParentCorners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, m_ParentCorners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static Camera GetCanvasCamera(RectTransform target)
+        {
+            Canvas canvas = target.GetComponentInParent<Canvas>();
+            // A null camera means that world units already are screen pixels.
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            if (canvas.worldCamera != null)
+            {
+                return canvas.worldCamera;
+            }
+            // Unity draws a camera canvas without a camera as an overlay.
+            return canvas.renderMode == RenderMode.ScreenSpaceCamera ? null : Camera.main;
         }
 
         private static EventHandler ClickItem(object sender, AssetSmallType assetSmallType)
